Saving overwrites the stored file in place, so a crash, kill or full disk during a save leaves a damaged file. Reading that file gives only a warning and an empty value, and the player's data is gone. An interrupted save should never cost more than the save itself: if a stored value is missing or unreadable, reading should return the value saved before it, and the default only when there is none. Raw byte writes should not leave half a file under the final name either. Deleting a name must leave nothing behind that could return later. Existing files must stay readable.

At present Serialize turns the value into bytes and passes them to WriteTo, which calls File.WriteAllBytes on the final path. That call empties the existing file before the new content goes in. From that moment until the last byte is written, the only copy of the data is incomplete. On a phone, where the system may kill a game at any time, that window is real, and a full disk opens it as well.

The reading side makes the damage permanent. Deserialize catches the parse failure, logs a warning and returns default(T), so the caller can't tell a damaged save from a first run. PlayerDataManager reads its relic inventory this way as a dictionary, so a damaged file gives it null. It probably starts an empty inventory then, and the next save makes the loss final.

Take the key RelicInventory, holding a small JSON object, with a save cut off so that the file ends in the middle of a property name. Today the parser throws, the warning appears and the result is null. With the new lines the cut happens in a neighbouring file with the .partial suffix, the file under the key is still whole, and Deserialize returns the inventory from before that save. If the file under the key is damaged in some other way, the first read fails with the same warning as now, and the copy under RelicInventory.previous is parsed and returned.

A second case is worse because nothing fails. Suppose lastReward should become 120 and only the first two characters reach the disk. The file then holds 12, which is valid JSON, and Deserialize returns 12 without complaint. No fallback on the reading side can catch that, so keeping an older copy isn't enough by itself. The new content has to be complete before it gets the final name. That is why I write to the side file first, flush it to the disk with Flush(true), and only then swap it in. Without the flush, the rename could reach the disk before the data does.

For the swap I use File.Replace when the target exists and File.Move when it doesn't, because Replace requires an existing destination. Replace also takes a backup path, which gives me the previous copy in the same step. I considered copying the old file to a backup and then writing in place as before, but that still leaves a torn file under the real name and so doesn't solve the case of 120 and 12. A checksum inside the file would detect damage, but it would change the stored format and make existing saves unreadable.

Only Serialize keeps a previous copy. WriteTo gets the same complete-then-swap treatment but passes null as the backup path. Its callers use it to put database files in place, and those can be fetched again from the streaming assets or a base copy, so a second full copy of each would only take up space. While a write runs, the side file does need room for the new content next to the old one, which I accept.

Deserialize needs to know whether a read succeeded, not just what it returned. Serialize<int?> can store null, which is written as the JSON literal null and read back as a legitimate null. If I took a null result as the sign of failure, a cleared lastReward would bring back the older reward. So the parsing moves into a helper that returns a bool and hands the value out separately, and only a missing or unparsable file leads to the previous copy. The read itself stays outside the try, as it is now, so an I/O exception still reaches the caller.

Delete has to change too, or a deleted value would come back from its previous copy on the next Deserialize. I remove the extra files first and the named file last, so an interruption halfway leaves the current value rather than reviving an older one. File.Delete accepts a file that doesn't exist, so names that never had a previous copy need no special handling. The suffixes are now reserved, and it still has to be checked that no caller stores something under a name ending in either of them.

Some behaviour must hold still. WriteTo with null bytes throws ArgumentNullException today, and a caller could reach that when a source file is missing, so I check for it explicitly; otherwise the stream code would create an empty side file and then fail differently. The folder is still created before anything is opened. The file under the key holds the same JSON as before, so saves already on a device load unchanged. One limit remains: only one earlier generation is kept, so the save that follows a recovery moves the damaged file into the previous slot, though the complete new value takes the main name in the same step.

Tests should save two values under one key, overwrite the main file with broken text and expect the first value back, then do the same with the main file removed. They should save 5 and then null as int? and expect null, not 5. They should delete a key that was saved twice and expect the default. Finally, a leftover .partial file should neither affect a read nor block the next save.

@@ -3,6 +3,8 @@
  * bytes from the persistent or streaming assets folder. The shared options replace
  * System.Text.Json's usual public-property contract with one that AllFields builds from fields, so
  * Serialize and Deserialize must both use these options to agree on names.
+ * A write is finished in a side file before it takes the final name, so an interrupted one leaves
+ * the stored file as it was.
  */
 using System;
 using System.IO;
@@ -14,7 +16,12 @@
 
 // Files under the persistent path. Serialize keeps every instance field of a class or struct,
 // private ones too (as a binary formatter would), as JSON in a file named by the key.
+// The value saved before the current one stays next to it, for when the current file is damaged.
 public static class Storage {
+	// Added to a name for its side files, so no stored name may end in one of these.
+	const string PartialSuffix = ".partial";
+	const string PreviousSuffix = ".previous";
+
 	static readonly JsonSerializerOptions options = new JsonSerializerOptions {
 		NumberHandling = JsonNumberHandling.AllowNamedFloatingPointLiterals,
 		TypeInfoResolver = new DefaultJsonTypeInfoResolver { Modifiers = { AllFields } }
@@ -44,18 +51,30 @@
 	}
 
 	public static void Serialize<T>(T value, string key) {
-		WriteTo(JsonSerializer.SerializeToUtf8Bytes(value, options), key);
+		WriteWhole(JsonSerializer.SerializeToUtf8Bytes(value, options), key, true);
 	}
 
-	// A missing or unreadable file gives default(T).
+	// A missing or unreadable file gives the value saved before it, or default(T) if there is none.
 	public static T Deserialize<T>(string key) {
-		var bytes = ReadFromPersistent(key);
-		if (bytes == null) return default(T);
+		if (TryDeserialize(key, out T value)) return value;
+		if (TryDeserialize(key + PreviousSuffix, out value)) {
+			Debug.LogWarning("Storage: using the previous copy of " + key);
+			return value;
+		}
+		return default(T);
+	}
+
+	// The result tells a failed read from a stored null, which is a valid value.
+	static bool TryDeserialize<T>(string name, out T value) {
+		value = default(T);
+		var bytes = ReadFromPersistent(name);
+		if (bytes == null) return false;
 		try {
-			return JsonSerializer.Deserialize<T>(bytes, options);
+			value = JsonSerializer.Deserialize<T>(bytes, options);
+			return true;
 		} catch (Exception e) {
-			Debug.LogWarning("Storage: cannot read " + key + ": " + e.Message);
-			return default(T);
+			Debug.LogWarning("Storage: cannot read " + name + ": " + e.Message);
+			return false;
 		}
 	}
 
@@ -68,7 +87,11 @@
 	}
 
 	public static void Delete(string name) {
-		File.Delete(PersistentPath(name));
+		var path = PersistentPath(name);
+		// The named file goes last, so an interrupted delete cannot bring back an older value.
+		File.Delete(path + PreviousSuffix);
+		File.Delete(path + PartialSuffix);
+		File.Delete(path);
 	}
 
 	static byte[] Read(string path) {
@@ -84,8 +107,24 @@
 	}
 
 	public static void WriteTo(byte[] bytes, string name) {
-		// The folder is created first, since WriteAllBytes fails when its directory is missing.
+		WriteWhole(bytes, name, false);
+	}
+
+	static void WriteWhole(byte[] bytes, string name, bool keepPrevious) {
+		if (bytes == null) throw new ArgumentNullException(nameof(bytes));
+		// The folder is created first, since opening the file fails when its directory is missing.
 		Directory.CreateDirectory(Application.persistentDataPath);
-		File.WriteAllBytes(PersistentPath(name), bytes);
+		var path = PersistentPath(name);
+		var partial = path + PartialSuffix;
+		using (var stream = new FileStream(partial, FileMode.Create, FileAccess.Write)) {
+			stream.Write(bytes, 0, bytes.Length);
+			// The data must be on the disk before the file takes the final name.
+			stream.Flush(true);
+		}
+		// Replace needs an existing target, so the first write of a name is a plain move.
+		if (File.Exists(path))
+			File.Replace(partial, path, keepPrevious ? path + PreviousSuffix : null);
+		else
+			File.Move(partial, path);
 	}
 }
